The example host always loads every plug-in in its list, so it cannot show what the demo looks like with only some mods present. Comparing a run with just one backpack mod against the full set, or watching a single plug-in on its own, means editing the source. The example should accept plug-in names on the command line and run the same demo with only those, keeping their usual load order. With no names it should behave as now. An unknown name should print the known names and exit with a failure code. Every run should print which plug-ins it loaded.

Today the top-level program starts with `Host.Start(Host.Plugins)`, so the seven types in the `Plugins` array always load, in the order they are written. `Start` already takes any `params Type[]`, and the test world probably uses that to load a chosen subset. The example's own entry point has no such choice. The top-level `args` are never read, so running the example with arguments does the same thing as running it without.

The plug-ins are the point of the example: two backpack mods, two slot mods, config sync, and the two plug-ins that bridge them. Seeing what each contributes means running the same moves with different sets loaded. The cheapest way is to read the plug-in names from `args` and filter `Host.Plugins` by them, so no code has to change between runs.

I filter the existing array rather than build a new list in argument order. That keeps the load order the array defines, which probably matters: config sync comes first and the bridging plug-ins come last, and the chainloader probably expects dependencies to be loaded before their dependents. Typing the names in another order therefore changes nothing. A name matches a plug-in when it equals the type's `Name` or `FullName`, ignoring case. `Name` is short for most of them, for example `FenraFen`, `SharedPack` or `Backpacks`. `FullName` lets someone type `Backpacks.Backpacks` exactly when that is clearer. I do not match on the namespace alone. `AdventureBackpacks` would then be ambiguous in spirit next to `Backpacks`, and partial matching would make `backpacks` pick more than one plug-in without anyone noticing.

An unknown name should not be dropped quietly. Otherwise a typo runs the demo with fewer plug-ins than intended and the output looks plausible. So the filter collects every name that matches nothing and throws an `ArgumentException` naming them all. The top-level code catches it, prints the message and the list of known plug-in type names, sets `Environment.ExitCode` to 1, and returns before the game starts. I use `ExitCode` rather than `return 1`, because a valued return would force every path of the top-level statements to return a value.

With no arguments the filter hands back `Host.Plugins` itself, so the default run loads exactly what it loads today. Every run now also prints one line listing the type names it loaded, before the existing output. That is the only difference a plain run shows. The same name-joining helper produces both the loaded list and the known list, so the two always read alike. The header comment says the program loads the mods and plug-ins. I extend it to say how command-line names narrow the set. The file needs `System.Linq` for the filtering.

Two examples. With `-- sharedpack FENRAFEN`, today all seven load. Under the new lines only `FenraFen` then `SharedPack` load, in array order even though the arguments came the other way round, and the first line printed is "Plug-ins: FenraFen, SharedPack". With `-- backpack`, today all seven load as usual. Under the new lines nothing starts. The output is "Unknown plug-in: backpack" followed by the seven known names, and the exit code is 1. `AdventureBackpacks` alone is also unknown, because the type is `AdventureBackpacksPlugin`.

There are edge cases. A repeated name still loads the plug-in once, because the result is a filter over the array. An empty-string argument matches nothing and is reported. A subset that leaves out something a plug-in depends on is passed through unchanged. What happens then is up to the chainloader, which probably logs or skips the dependent plug-in. The demo moves still run: the packs are plain item data, so for example without `Backpacks` the explorer view line simply reports false.

The tests call `Host.Start` and `Host.Plugins` directly, and neither changes, so they are unaffected. A test of the new filter should pin down four things. Empty input returns all seven types in order. Mixed-case names in reverse order come back in array order. `FullName` matches as well. Any unmatched name throws an `ArgumentException` whose message lists every unmatched name, not just the first.

@@ -1,10 +1,26 @@
 // The host's part and no more: starts the stand-in game, loads the stand-in mods and both plug-ins through the
 // stand-in chainloader, plays a few moves through the game's own calls, runs frames and prints the log.
+// Plug-ins named on the command line (by type name or full name, any case) load alone, in their usual order;
+// with no names, all of them load.
 using System;
+using System.Linq;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
-var player = Host.Start(Host.Plugins);
+Type[] plugins;
+try
+{
+    plugins = Host.Pick(args);
+}
+catch (ArgumentException e)
+{
+    Console.WriteLine(e.Message);
+    Console.WriteLine("Known plug-ins: " + Host.Names(Host.Plugins));
+    Environment.ExitCode = 1;
+    return;
+}
+var player = Host.Start(plugins);
+Console.WriteLine("Plug-ins: " + Host.Names(plugins));
 var inventory = player.GetInventory();
 var gui = InventoryGui.instance;
 var adventure = Host.AdventurePack("deepnorth");
@@ -30,6 +46,22 @@
         typeof(ConditionalConfigSync.ConditionalConfigSyncPlugin), typeof(AdventureBackpacks.AdventureBackpacksPlugin), typeof(Backpacks.Backpacks),
         typeof(ExtraSlots.ExtraSlotsPlugin), typeof(ExtraSlotsCustomSlots.ExtraSlotsCustomSlots), typeof(FenraFen), typeof(SharedPack),
     };
+
+    /// <summary>The plug-ins of <see cref="Plugins"/> that the names pick, in load order, or all of them when no name is given.
+    /// A name picks a plug-in whose type name or full name equals it, ignoring case; a name that picks none is an error.</summary>
+    public static Type[] Pick(params string[] names)
+    {
+        if (names.Length == 0) return Plugins;
+        var unknown = names.Where(name => !Plugins.Any(type => Matches(name, type))).ToArray();
+        if (unknown.Length > 0) throw new ArgumentException("Unknown plug-in: " + string.Join(", ", unknown));
+        return Plugins.Where(type => names.Any(name => Matches(name, type))).ToArray();
+    }
+
+    /// <summary>The plug-ins' type names, for printing.</summary>
+    public static string Names(Type[] plugins) => string.Join(", ", plugins.Select(type => type.Name));
+
+    static bool Matches(string name, Type type) =>
+        string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Makes the game's scene, GUI, input and local player, then loads the plug-ins.</summary>
     public static Player Start(params Type[] plugins)
